In HqlQueryBuilder, two small formatting helpers, the one that parenthesises operands of a binary operator and the one that renders items of a collection, are held as delegate variables. One needs a cast on a lambda just to compile, so simple rules are hard to read. Make both read as ordinary named code. The generated query text and the public surface must stay exactly as they are.

In the binary operator visit, the rule for wrapping an operand lives in a variable named format, typed Func<IHqlItem, string> and assigned a multi-line lambda. It is only ever called directly, once for Left and once for Right, so nothing needs it to be a delegate. The name also differs only by case from the Format method that it calls on its first line. In the collection helper, convertToString picks between two lambdas with a conditional expression. Because neither lambda has a type of its own, the first carries a cast to Func<TItem, string>, and that cast is the most prominent thing in a statement whose whole meaning is "with alias or without".

Local functions suit both places. Each rule gets a name and a normal signature, and still sees the values it depends on: the parent operator in the first case and withAlias in the second. I could promote them to private methods, but then the parent operator type and the flag would have to be passed in, and each rule has only one user. Simply giving convertToString an explicit type would still leave two lambdas where one conditional call says the same. So the operand rule becomes FormatOperand, and the collection rule becomes ConvertToString, which Select can take as a method group.

The order of work inside the operand rule matters. Today the text is rendered first, and only then are the item's type and priority checked. I keep that order, so a null operand still reaches Format before anything else, and Left is still rendered before Right. The comparison stays strictly greater than zero, so an operand of equal priority remains bare. For the collection, withAlias is now read once per item instead of once up front, but nothing reassigns the parameter between those reads, so every item gets the same treatment.

Take an operand that renders as a.X = 1 OR a.Y = 2 beneath an AND. If Compare gives a positive result for that pair, as it probably does, both forms yield (a.X = 1 OR a.Y = 2). A plain column rendering as a.X is not an HqlBinaryOperator, so it comes back as a.X either way. For a collection whose items render as a.Id and a.Name, with ", " as divider and withAlias false, the joined string is a.Id, a.Name before and after. With withAlias true, each item goes through FormatWithAlias in both forms.

The comments above both places describe the rules rather than the delegates, so they remain true. Existing tests already compare whole generated statements, including an update with an Equal condition, and those should hold without modification. If a test is worth adding, it should pin the parentheses: one operand whose priority comparison is positive, one where it is zero, and one that is not a binary operator, each tried on the left and on the right.

@@ -83,19 +83,16 @@
       // A child is wrapped in parentheses only when it is itself a binary operator and
       // HqlOperatorPriority.Compare gives a positive result for its operator against this one;
       // children of any other kind are never wrapped.
-      Func<IHqlItem, string> format = item =>
-      {
-        var text = Format(item);
-        if (item is HqlBinaryOperator itemOperator
-          && HqlOperatorPriority.Compare(itemOperator.OperatorType, @operator.OperatorType) > 0)
-        {
-          return "(" + text + ")";
-        }
-        return text;
-      };
-
-      var left = format(@operator.Left);
-      var right = format(@operator.Right);
+      string FormatOperand(IHqlItem operand)
+      {
+        var text = Format(operand);
+        var needsParentheses = operand is HqlBinaryOperator operandOperator
+          && HqlOperatorPriority.Compare(operandOperator.OperatorType, @operator.OperatorType) > 0;
+        return needsParentheses ? "(" + text + ")" : text;
+      }
+
+      var left = FormatOperand(@operator.Left);
+      var right = FormatOperand(@operator.Right);
       var result = left + " " + @operator.OperatorType.AsString() + " " + right;
       this.State.Push(result);
     }
@@ -617,10 +614,12 @@
 
       // withAlias switches each item to the text-plus-alias form; a null divider joins items with
       // nothing between them.
-      var convertToString = withAlias 
-        ? (Func<TItem, string>) (item => FormatWithAlias(item)) 
-        : (item => Format(item));
-      var itemsStringRepresentation = string.Join(divider, items.Select(convertToString));
+      string ConvertToString(TItem item)
+      {
+        return withAlias ? FormatWithAlias(item) : Format(item);
+      }
+
+      var itemsStringRepresentation = string.Join(divider, items.Select(ConvertToString));
 
       if (string.IsNullOrWhiteSpace(itemsStringRepresentation))
       {
